The device-parameter initialisation spells out every key by hand: each one has its own local variable and its own call to add it to the shared PLC list, and the Vcc, GFA and Resin blocks repeat the same eight entries with only the prefix changed. The text box lookup is also written twice in the display loop. This makes it easy to mistype a key or miss one when a scale changes. Please remove the duplication. The registered keys, their names and order, and what each text box shows must stay exactly as they are.

The registration code follows one pattern throughout. It declares a local variable named after the key, builds a DataKeyValue from the same word as a string, and passes that local to BasePlcHelper.Instance.dataKeyValues.Add. So each key name appears three times across two lines, although only the string has any effect on the result. The local is never used again after its Add.

On top of that there is a second layer of repetition. The Vcc block adds HighFrq, MidFrq, LoeFrq, HighWei, LowWei, JogWei, ExcWei and Timeout under its prefix, then VccHco. The GFA block does the same under its own prefix, ending with GFAHco. The Resin block has the same eight and stops at ResinTimeout. A comment in the middle of the Vcc block already explains this structure in words, which is a good sign that the code should say it directly.

The risk is concrete. If someone copies a pair and changes the local and the Add but forgets the string, the code compiles and registers a duplicate name. The comment above the first key says that the name must equal the name of a TextBox on the form, so a slip in the string is either a box that never gets filled or a failed lookup. With three spellings per key, a reviewer has to compare them all by eye.

I want two small private helpers. RegisterKey takes a name, builds the DataKeyValue and adds it. RegisterScaleKeys takes a prefix and calls RegisterKey for the eight suffixes that all three scales share. The five general keys, ConFeq through JZJDisDelay, have no common structure, so each remains a single RegisterKey call with its full name.

The Hco key needs care because it is the one real difference between the scales. I could give RegisterScaleKeys a boolean to switch it on, but a bare true or false at the call site would say little. Hco comes last in both blocks that have it, so calling RegisterKey("VccHco") straight after RegisterScaleKeys("Vcc") keeps the order and makes the exception obvious. Resin simply has no such line.

Another option is one flat array of all the names with a loop over it. That would remove the locals, but the eight suffixes would still be written out three times, and the fact that the scales share a layout would still live only in a comment. The prefix helper removes both kinds of repetition. Its cost is that a search for a full name such as VccHighFrq no longer lands on the registration, so the helper's summary should say how the names are composed.

The order of the list matters, because it is shared and I cannot rule out that other code walks it by position. The helper therefore has to emit the suffixes in exactly today's sequence: three Frq keys, four Wei keys, then Timeout. The general keys come first, then Vcc, GFA and Resin, as now.

Take VccHighFrq. Today a local of that name is built from "VccHighFrq" and added as the sixth key of the registration, after the five general ones. With the helpers, RegisterScaleKeys("Vcc") starts by joining "Vcc" and "HighFrq", which gives the same string in the same sixth place. VccHco is fourteenth both ways: five general keys, eight shared ones, then Hco. GFAHighFrq follows it as fifteenth.

The suffix LoeFrq looks odd beside LowWei, and it is tempting to tidy it while it is being written once instead of three times. I must not. The string has to match a control name on the form, and other code probably refers to the same key. It is carried over letter for letter, and the summary on the helper says that suffixes are spelled as on the form.

Inside RegisterKey I keep the two steps separate, first constructing the DataKeyValue and then reaching for BasePlcHelper.Instance. Folding them into one expression would evaluate the singleton before the constructor. That most likely makes no difference, but keeping the sequence costs one line and means that I do not have to prove it. If an Add throws partway, the keys before it are in the list and the later ones are not, just as today.

The display loop has a smaller duplicate. Both branches begin with the same GetControlById(item.Name) as TextBox, and only the conversion differs. Moving the lookup to the top of the loop body leaves each branch with the single line that distinguishes it. The lookup still happens once per entry and before any conversion. A missing control still gives null and still fails at the Text assignment, as the comment above the loop describes.

For values, ResinExcWei still goes through ToFloat and VccTimeout still goes through ToInt, so the text in each box is formed by the same calls on the same NowValue. I leave the weight condition itself as a list of explicit names. Collapsing it to a check on the ending "Wei" would be shorter, but it would silently change the rule for any future key with that ending, and the names are useful to search for.

The comment in the middle of the Vcc block has to move and be reworded, since there will no longer be a run of pairs for it to sit in. It belongs just ahead of the first scale call and should say that the eight keys are common, that Vcc and GFA have Hco as a ninth, and that the total is 31. That total checks out as five, nine, nine and eight. The short note beside DisSpeed stays with its key.

A test should pin the full sequence of names after the first run, written out literally and not built from prefixes, so that a slip in a suffix cannot hide in the expectation as well. It should include the absence of ResinHco. A second check could give one weight key and one timeout key a fractional value and confirm that the weight goes through the float conversion and the timeout through the integer one. Neither helper is reachable from outside the class, so callers of Run should notice nothing.

@@ -38,77 +38,24 @@
                 // Each DataKeyValue is built from its name alone, and that name must equal the
                 // name of a TextBox on the form, because the loop below looks up the control by
                 // the same string.
-                DataKeyValue ConFeq = new DataKeyValue("ConFeq");
-                BasePlcHelper.Instance.dataKeyValues.Add(ConFeq);
-                DataKeyValue FanDelay = new DataKeyValue("FanDelay");
-                BasePlcHelper.Instance.dataKeyValues.Add(FanDelay);
-                DataKeyValue DisSpeed = new DataKeyValue("DisSpeed");        //抽风机风速
-                BasePlcHelper.Instance.dataKeyValues.Add(DisSpeed);
-                DataKeyValue DisTime = new DataKeyValue("DisTime");
-                BasePlcHelper.Instance.dataKeyValues.Add(DisTime);
-                DataKeyValue JZJDisDelay = new DataKeyValue("JZJDisDelay");
-                BasePlcHelper.Instance.dataKeyValues.Add(JZJDisDelay);
+                RegisterKey("ConFeq");
+                RegisterKey("FanDelay");
+                RegisterKey("DisSpeed");        //抽风机风速
+                RegisterKey("DisTime");
+                RegisterKey("JZJDisDelay");
 
                 //VCC称
-                DataKeyValue VccHighFrq = new DataKeyValue("VccHighFrq");
-                // Each scale group registers the same suffixes. The Vcc and GFA groups add nine
-                // keys each, while the Resin group adds eight and has no Hco key, so 31 keys are
-                // added in all.
-                BasePlcHelper.Instance.dataKeyValues.Add(VccHighFrq);
-                DataKeyValue VccMidFrq = new DataKeyValue("VccMidFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccMidFrq);
-                DataKeyValue VccLoeFrq = new DataKeyValue("VccLoeFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccLoeFrq);
-                DataKeyValue VccHighWei = new DataKeyValue("VccHighWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccHighWei);
-                DataKeyValue VccLowWei = new DataKeyValue("VccLowWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccLowWei);
-                DataKeyValue VccJogWei = new DataKeyValue("VccJogWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccJogWei);
-                DataKeyValue VccExcWei = new DataKeyValue("VccExcWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccExcWei);
-                DataKeyValue VccTimeout = new DataKeyValue("VccTimeout");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccTimeout);
-                DataKeyValue VccHco = new DataKeyValue("VccHco");
-                BasePlcHelper.Instance.dataKeyValues.Add(VccHco);
+                // Every scale group has the same eight keys. The Vcc and GFA groups have Hco as a
+                // ninth and the Resin group does not, so 31 keys are added in all.
+                RegisterScaleKeys("Vcc");
+                RegisterKey("VccHco");
 
                 //歧立GFA
-                DataKeyValue GFAHighFrq = new DataKeyValue("GFAHighFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFAHighFrq);
-                DataKeyValue GFAMidFrq = new DataKeyValue("GFAMidFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFAMidFrq);
-                DataKeyValue GFALoeFrq = new DataKeyValue("GFALoeFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFALoeFrq);
-                DataKeyValue GFAHighWei = new DataKeyValue("GFAHighWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFAHighWei);
-                DataKeyValue GFALowWei = new DataKeyValue("GFALowWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFALowWei);
-                DataKeyValue GFAJogWei = new DataKeyValue("GFAJogWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFAJogWei);
-                DataKeyValue GFAExcWei = new DataKeyValue("GFAExcWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFAExcWei);
-                DataKeyValue GFATimeout = new DataKeyValue("GFATimeout");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFATimeout);
-                DataKeyValue GFAHco = new DataKeyValue("GFAHco");
-                BasePlcHelper.Instance.dataKeyValues.Add(GFAHco);
+                RegisterScaleKeys("GFA");
+                RegisterKey("GFAHco");
 
                 //绿色液体称
-                DataKeyValue ResinHighFrq = new DataKeyValue("ResinHighFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinHighFrq);
-                DataKeyValue ResinMidFrq = new DataKeyValue("ResinMidFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinMidFrq);
-                DataKeyValue ResinLoeFrq = new DataKeyValue("ResinLoeFrq");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinLoeFrq);
-                DataKeyValue ResinHighWei = new DataKeyValue("ResinHighWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinHighWei);
-                DataKeyValue ResinLowWei = new DataKeyValue("ResinLowWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinLowWei);
-                DataKeyValue ResinJogWei = new DataKeyValue("ResinJogWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinJogWei);
-                DataKeyValue ResinExcWei = new DataKeyValue("ResinExcWei");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinExcWei);
-                DataKeyValue ResinTimeout = new DataKeyValue("ResinTimeout");
-                BasePlcHelper.Instance.dataKeyValues.Add(ResinTimeout);
+                RegisterScaleKeys("Resin");
             }
 
             // Runs on every call, not only the first, so the boxes are refreshed from NowValue
@@ -117,6 +64,7 @@
             // assignment throw.
             foreach (var item in BasePlcHelper.Instance.dataKeyValues)
             {
+                TextBox txt = GetControlById(item.Name) as TextBox;
                 // Only these twelve weight keys go through ToFloat; frequency, timeout, delay,
                 // speed and Hco keys go through ToInt and are shown without a fraction. The same
                 // twelve-name list appears in the select and write actions, so a key moved between
@@ -134,12 +82,10 @@
                     item.Name == "ResinJogWei" ||
                     item.Name == "ResinExcWei")
                 {
-                    TextBox txt = GetControlById(item.Name) as TextBox;
                     txt.Text = item.NowValue.ToFloat().ToString();
                 }
                 else
                 {
-                    TextBox txt = GetControlById(item.Name) as TextBox;
                     txt.Text = item.NowValue.ToInt().ToString();
                 }
             }
@@ -147,5 +93,31 @@
 
 
         }
+
+        /// <summary>
+        /// Adds one key to the shared PLC key list. The name must equal the name of a TextBox on
+        /// the form.
+        /// </summary>
+        private static void RegisterKey(string name)
+        {
+            DataKeyValue keyValue = new DataKeyValue(name);
+            BasePlcHelper.Instance.dataKeyValues.Add(keyValue);
+        }
+
+        /// <summary>
+        /// Adds the eight keys that every scale group has, in list order. Each name is the group
+        /// prefix followed by a suffix, spelled as on the form (for example VccHighFrq).
+        /// </summary>
+        private static void RegisterScaleKeys(string prefix)
+        {
+            RegisterKey(prefix + "HighFrq");
+            RegisterKey(prefix + "MidFrq");
+            RegisterKey(prefix + "LoeFrq");
+            RegisterKey(prefix + "HighWei");
+            RegisterKey(prefix + "LowWei");
+            RegisterKey(prefix + "JogWei");
+            RegisterKey(prefix + "ExcWei");
+            RegisterKey(prefix + "Timeout");
+        }
     }
 }
